In a menu with a single item, pressing up or down wraps back onto that same item, yet selection-changed listeners are still told that the selection changed. Listeners should hear about a step only when a different item becomes current. The item should still receive focus as it does now.

Forcing a selection with an index that leaves no current item, as in an empty menu, currently fails with a null reference. It should focus nothing and notify nobody instead. Forcing a selection onto a real item must keep notifying listeners, even if that item was already current.

Stepping down or up does the same thing in both branches: move the indexer, check that there is a current item, call OnFocus on it, then call onSelectionChanged with the player and the item. Nothing looks at which item was current before the move. Since the list is circular and either end wraps round, a menu with one item always lands where it started, and the callback still goes out under a name and a summary that promise a change.

Select has a different gap at the same point. After MoveTo it calls OnFocus on indexer.Current directly, and its own comment admits that it assumes the index names an existing item. Both stepping branches already tolerate a null Current, so an empty menu survives a press of down but not a forced selection that leaves Current null. Both problems come from the same question, namely what to do once the indexer has moved, being answered separately in three places.

I therefore want one private method, FocusCurrent, that runs after every move. It takes the item that was current before, returns if there is no current item now, gives focus, and notifies listeners only if the current item differs from the previous one. Each stepping branch reads indexer.Current before moving and passes it along. The alternative is to repeat a comparison in both branches and a null check in Select, which would leave three copies of nearly the same sequence to drift apart again.

Take a menu holding only item A, with A current. Down today calls A.OnFocus() and then onSelectionChanged with A, although A was already selected. With the new lines previous is A, the indexer comes back to A, OnFocus still runs, and the callback is skipped. With items A, B and C and C current, down wraps to A; previous is C, so focus and callback both happen exactly as they do today. Up is symmetrical through MovePrev.

For Select, take an empty menu and Select(0), and suppose MoveTo leaves Current null. The present code dereferences that null and throws. The new code reaches the null check in FocusCurrent and returns without focusing or announcing anything. Whether MoveTo itself rejects some indices with an exception of its own still has to be checked; if it does, that exception passes through as before, because I put nothing around the call. I also do not try to restore the earlier position, since that would be a new policy for the indexer.

Select should not adopt the comparison with the previous item. Its summary says it forces a selection, and a screen probably uses it on opening to bring its listeners in line with the highlighted item, which may already be current. Passing null as the previous item expresses this: any real item differs from null, so the callback always goes out. The main menu screen attaches selection-changed listeners to its settings and game setup controllers, so keeping forced announcements intact matters there.

I keep OnFocus running on an unchanged item deliberately. A panel may be current without having been focused yet, and a key press would then be what highlights it; dropping the call could leave a one-item menu looking inactive. The cost of the narrower callback is that a listener which relied on a press in a one-item menu for its first notification no longer gets it, and would need Select for that. The delegate's summary should state both rules, since that is where someone writing a listener will look.

Tests should pin down that down and up in a one-item menu give focus without a callback, while a menu of several items raises exactly one callback per step, including across the wrap at both ends. A null previous item followed by a real one should also notify. For Select, repeating the index of the current item must notify each time, and an empty menu must produce neither a callback nor a null reference from this class. Stepping through an empty menu should stay silent too.

@@ -27,7 +27,8 @@
         public delegate void ButtonYDelegate(PlayerIndex index);
 
         /// <summary>
-        /// Callback when the selection changed.
+        /// Callback when the selection changed. Stepping through the menu raises it only when a
+        /// different item becomes current, while a forced selection raises it for any item.
         /// </summary>
         public delegate void SelectionChanged(PlayerIndex index, GuiPanel panel);
 
@@ -116,26 +117,16 @@
             // Down moves forward and up moves back through a circular list, so either end wraps
             // round.
             if (j == GuiInput.Action.DOWN) {
+                GuiPanel previous = indexer.Current;
                 indexer.MoveNext();
-
-                if (indexer.Current != null) {
-                    indexer.Current.OnFocus();
-                    if (onSelectionChanged != null) {
-                        onSelectionChanged(playerIndex, indexer.Current);
-                    }
-                }
+                FocusCurrent(previous);
                 return true;
             }
 
             if (j == GuiInput.Action.UP) {
+                GuiPanel previous = indexer.Current;
                 indexer.MovePrev();
-
-                if (indexer.Current != null) {
-                    indexer.Current.OnFocus();
-                    if (onSelectionChanged != null) {
-                        onSelectionChanged(playerIndex, indexer.Current);
-                    }
-                }
+                FocusCurrent(previous);
                 return true;
             }
 
@@ -177,14 +168,29 @@
         }
 
         /// <summary>
-        /// Forces a selection onto the panel list
+        /// Forces a selection onto the panel list. If the index leaves no current item, nothing is
+        /// focused and no listener is called.
         /// </summary>
         public void Select(int index) {
-            // Assumes the index names an existing item, because Current is used without a null
-            // check.
             indexer.MoveTo(index);
+            // Without a previous item the selection is announced even if it was already current.
+            FocusCurrent(null);
+        }
+
+        /// <summary>
+        /// Focuses the current item and tells the listeners if it differs from the previous one.
+        /// </summary>
+        /// <param name="previous">
+        /// The item that was current before the move, or null to always tell the listeners.
+        /// </param>
+        private void FocusCurrent(GuiPanel previous) {
+            if (indexer.Current == null) {
+                return;
+            }
+
             indexer.Current.OnFocus();
-            if (onSelectionChanged != null) {
+            // A menu with a single item wraps back onto that item, which is not a change.
+            if (indexer.Current != previous && onSelectionChanged != null) {
                 onSelectionChanged(playerIndex, indexer.Current);
             }
         }
